Reset in the audio effect works out which clips to stop by going through the configured clip list and checking each entry against its record of started clips. Simplify it so that record alone decides, so every started clip is stopped even if the configured list has changed since.

Reset walks audioClipIds, asks audioClipIdsActive whether each entry is in it, and only then calls Stop and removes the entry. The array adds nothing to that decision: an id that is not in the set is skipped anyway. What it does add is a null check, two more levels of nesting and a way to miss clips, because an id that is in the set but no longer in the array is never stopped and never leaves the set.

I would rather loop over audioClipIdsActive directly and call Clear afterwards. The set has a field initializer, so the null check on the array has no purpose in Reset any more. Removing ids inside the loop is not an option, since changing a HashSet while enumerating it can throw, so emptying it once at the end is the simple form. The summary on the field says the ids are currently playing, which is looser than what Reset now relies on, so I reword it to say that these are started and not yet stopped.

Take an array of A, B, A with A and B in the set. Today Stop runs for A and B, and the second A is skipped because it has already been removed; afterwards it still runs once for each, and the set ends empty. Now take an array of only B with A and B in the set. Today only B is stopped and A stays in the set; afterwards both are stopped.

The fade stays 2F. Stop calls follow the set's enumeration order instead of the array's, which probably matters to nobody as each clip is stopped separately. If Stop throws partway, the ids already handled now remain in the set. I still have to check that Stop never calls back into this effect and alters the set. A test should pin down one Stop per started id, none on a second Reset, and the changed array case.

@@ -20,7 +20,7 @@
         private List<GameObject> instances = new List<GameObject>();
 
         /// <summary>
-        /// Audio clip ids that are currently playing.
+        /// Audio clip ids this effect has started and not yet stopped. Reset stops exactly these.
         /// </summary>
         private HashSet<AudioClipId> audioClipIdsActive = new HashSet<AudioClipId>();
 
@@ -43,19 +43,14 @@
         /// <inheritdoc/>
         public override void Reset()
         {
-            if (audioClipIds != null)
+            // Only clips this effect started are stopped, with a fade of 2, which leaves
+            // clips started elsewhere playing.
+            foreach (var audioClipId in audioClipIdsActive)
             {
-                foreach (var audioClipId in audioClipIds)
-                {
-                    // Only clips this effect started are stopped, with a fade of 2, which leaves
-                    // clips started elsewhere playing.
-                    if (audioClipIdsActive.Contains(audioClipId))
-                    {
-                        AudioManager.Instance.Stop(audioClipId, 2F);
-                        audioClipIdsActive.Remove(audioClipId);
-                    }
-                }
+                AudioManager.Instance.Stop(audioClipId, 2F);
             }
+
+            audioClipIdsActive.Clear();
         }
 
         /// <inheritdoc/>
